The editable combo box cell only recognises an item by its display text. Someone who knows the item's code and types that instead gets nothing: the editor and the cell stay as they were, even though the code is the very value the cell would store. For code-driven data entry this is slow. Please let a cell opt in, through a boolean `AcceptTypedValue` property that is off by default and carried over when the cell is cloned, to accepting an item's value as typed text, ignoring case. Display text must still take precedence, for all three kinds of data source.

The lookup walks the items of whichever data source the editor has and compares the typed text with one thing only, the display text. In the dictionary branch that is `VItemName`; in the reflection branch it is the property named by `DisplayMember`. When one matches, the item's value goes into `selectedValue`. When none matches, `selectedValue` stays null and the block that assigns `SelectedValue` never runs.

So the code of an item is something the lookup writes but never reads as input. Take a plain list with `DisplayMember` "Name" and `ValueMember` "Code", holding Red with 3 and Blue with 7. Typing "blue" stores 7. Typing "7" compares it with "Red" and then "Blue", finds neither equal, and leaves everything alone, although 7 is exactly what the user wants in the cell.

I want this to be a choice made per cell, not a new rule for everyone. In a grid where the names themselves are numbers, or where codes are internal keys that users should not deal in, a typed number that suddenly selects an item would be a surprise. A boolean property that defaults to false keeps the present result for every cell that does not ask for more, and each new comparison sits behind it.

A property on a grid cell has a catch: the grid builds the cells of its rows by cloning the column's template cell. The base `Clone` knows nothing of a property declared here, so without an override the setting would be true on the template and false on every cell a user actually edits. I therefore override `Clone` to copy it. The base method creates an instance of the runtime type, so the cast to this class is safe.

The order of precedence is the main design decision. Display text has to win over a code, wherever the two items sit in the list. Suppose Blue with code 7 comes first and a later item is named "7" with code 12. Today typing "7" stores 12, and it must still store 12 with the option on. Accepting whichever comparison succeeds first in a single test would return 7 from the earlier item, which changes the meaning of a name that already works.

For that reason I do not fold the code comparison into the existing condition. Each loop keeps its display comparison and its `break`, and a code match is only set aside in a second local, `codeValue`, while the walk goes on. After the branches, `selectedValue` takes `codeValue` only if it is still null. In the example the loop reserves 7 at Blue, reaches the item named "7", sets `selectedValue` to 12 and stops, so the reserve is never used.

A separate second pass over the items would give the same precedence, but it would have to repeat the split by data source: rows read by column, dictionary items by `VItemCode`, other items by reflection. Setting a candidate aside within the existing loops keeps each source's way of reading its value in one place. The only shared piece worth extracting is the comparison itself, a small static method that turns a value into text and compares it using the same `InvariantCultureIgnoreCase` rule as the names.

What gets stored is the item's own value, not the typed string. With an integer code, "7" finds the item through its text, but `codeValue` holds the integer 7, so `SelectedValue` receives the same type as after a name match. For a dictionary item with `VItemName` "Open" and `VItemCode` "A1", typing "a1" leaves `selectedValue` null today; with the option on it stores "A1" in its original casing.

The branches differ in when a code exists at all. For a table, `ValueMember` may be empty, in which case the display text is already what gets stored, so there is no separate code to compare and I skip the test. In the reflection branch the same holds when `ValueMember` is empty or names no property on the item, so I look up that property before the display test and use it for both purposes. The dictionary branch ignores both members and always has `VItemCode`, so it needs only the option itself.

Some smaller cases deserve a thought. A null value never matches, because the helper checks for it, and a `DBNull` turns into an empty string, which cannot equal text that has any characters in it. If two items have codes that differ only by case, the first is taken, since `codeValue` is filled once. If a name matches an item whose own value is null, `selectedValue` is still null afterwards, so a code reserved earlier in that walk is used; with the option off that case does nothing, just as now. A null `VItemName` still fails in the dictionary branch as it does today, and I leave that alone.

A few comments need to follow the behaviour. The note that the first matching row wins is no longer precise, because a row matching by code does not stop the walk while a row matching by name does. The remark in the dictionary branch that it matches on `VItemName` needs the same care, and the summary at the top should mention the option. The property's own comment should say that it belongs on the template before rows are created, because cells cloned earlier keep the setting they were given.

A test should pin down, for each kind of source, that a typed code is ignored with the option off and stores the item's typed value with it on. It should also check that a name match beats a code match in both item orders, that text matching neither leaves the cell unchanged, that a list without a usable `ValueMember` behaves the same under both settings, and that a cloned cell reports the same `AcceptTypedValue` as its source. The clone check is the cheapest and probably the most valuable, since losing the flag there would make the option look as if it did nothing.

@@ -3,7 +3,8 @@
  * whose display text matches it ignoring case. The matched value is stored in both the editor and
  * the current cell. The KeyUp handler is attached when editing starts and removed on detach. The
  * lookup handles three kinds of data source: a DataTable, a BindingList of DataDictionaryItemDC,
- * or any other list read through reflection on its items.
+ * or any other list read through reflection on its items. When AcceptTypedValue is set, text that
+ * matches no display text is also accepted if it matches an item's value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,30 @@
 {
     public class DataGridViewComboEditBoxCell : DataGridViewComboBoxCell
     {
+        // When true, Enter also accepts the text of an item's value, such as its code, provided
+        // that no display text matches. Set it on the column's template cell before rows are
+        // created, because existing cells keep the setting they were cloned with.
+        [DefaultValue(false)]
+        public bool AcceptTypedValue { get; set; }
+
+
+        public override object Clone()
+        {
+            // The grid clones the template cell for each row, so the option has to be copied here.
+            var cell = (DataGridViewComboEditBoxCell)base.Clone();
+            cell.AcceptTypedValue = AcceptTypedValue;
+            return cell;
+        }
+
+
+        // Compares the text of an item's value with the typed text, ignoring case.
+        private static bool IsTypedText(object itemValue, string typedText)
+        {
+            return itemValue != null
+                && itemValue.ToString().Equals(typedText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
                     DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -85,12 +110,15 @@
                 var bindingTypeObject = comboboxForEdit.DataSource == null ? null : comboboxForEdit.DataSource.GetType();
 
                 object selectedValue = null;
+                // Holds the first item value that matches the typed text. It is only used when no
+                // display text matches, and stays null unless AcceptTypedValue is set.
+                object codeValue = null;
                 //数据源为Datatable
                 if (bindingTypeObject == typeof(DataTable))
                 {
                     var fkDataSource = comboboxForEdit.DataSource as DataTable;
                     var fkDataPropertyName = comboboxForEdit.DisplayMember;
-                    // The first matching row wins.
+                    // The first row whose display text matches wins.
                     foreach (DataRow row in fkDataSource.Rows)
                     {
                         var tempValue = row[fkDataPropertyName];
@@ -104,6 +132,14 @@
                                 ? tempValue : row[comboboxForEdit.ValueMember];
                             break;
                         }
+                        // The search goes on after a value match, since a later row may still
+                        // match by display text.
+                        if (AcceptTypedValue && codeValue == null
+                            && !string.IsNullOrEmpty(comboboxForEdit.ValueMember)
+                            && IsTypedText(row[comboboxForEdit.ValueMember], strSelectText))
+                        {
+                            codeValue = row[comboboxForEdit.ValueMember];
+                        }
                     }
                 }
                 else if (bindingTypeObject == typeof
@@ -113,11 +149,17 @@
                     foreach (DataDictionaryItemDC ddItem in fkDataSource)
                     {
                         // This branch ignores DisplayMember and ValueMember. It matches on
-                        // VItemName and stores VItemCode.
+                        // VItemName, or on VItemCode when typed values are accepted, and stores
+                        // VItemCode.
                         if (ddItem.VItemName.Equals(strSelectText, StringComparison.InvariantCultureIgnoreCase))
                         {
                             selectedValue = ddItem.VItemCode;
                             break;
+                        }
+                        if (AcceptTypedValue && codeValue == null
+                            && IsTypedText(ddItem.VItemCode, strSelectText))
+                        {
+                            codeValue = ddItem.VItemCode;
                         }
                     }
                 }
@@ -139,15 +181,29 @@
                             continue;
                         }
                         var tempValue = temPropertyInfo.GetValue(item, null);
+                        var valuePropertyInfo = string.IsNullOrEmpty(comboboxForEdit.ValueMember)
+                            ? null : cType.GetProperty(comboboxForEdit.ValueMember);
                         if (tempValue != null
                             && tempValue.ToString().Equals(strSelectText, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            var valuePropertyInfo = string.IsNullOrEmpty(comboboxForEdit.ValueMember)
-                                ? null : cType.GetProperty(comboboxForEdit.ValueMember);
                             selectedValue = valuePropertyInfo == null ? tempValue : valuePropertyInfo.GetValue(item, null);
                             break;
                         }
+                        // Without a value property there is no separate value to compare.
+                        if (AcceptTypedValue && codeValue == null && valuePropertyInfo != null)
+                        {
+                            var itemValue = valuePropertyInfo.GetValue(item, null);
+                            if (IsTypedText(itemValue, strSelectText))
+                            {
+                                codeValue = itemValue;
+                            }
+                        }
                     }
+                }
+                // Display text takes precedence, so a value match only fills the gap.
+                if (selectedValue == null)
+                {
+                    selectedValue = codeValue;
                 }
                 // When nothing matches, the editor and the cell are left unchanged.
                 if (selectedValue != null)
